The player can only lose health: TakeDamage lowers it, and nothing restores it once stats are saved. Pickups or other scripts need a way to heal the player. Healing must never exceed the health chosen at setup, and it must not revive a player whose health has reached zero.

Today health is a single field that does two jobs. During allocation it holds the points put into health. After SaveStats it becomes the current health, and TakeDamage subtracts from it and pushes the result to healthBarUI.SetHealth. Once damage is taken, the allocated value is gone, and no public method raises health again. Any healing would have to write the field directly, with no cap and no bar update.

To heal with a cap, I need the allocated maximum. The natural point to capture it is SaveStats, because that is where the allocation ends and canMove becomes true. I will store health in a private maxHealth field right after the SetStats call. I considered asking PlayerStats for the saved value instead. This class never reads from PlayerStats, though; it only calls SetStats. Keeping its own copy avoids depending on an API I would still have to check. A public Heal(int amount) then adds the amount, clamps it with Mathf.Min to maxHealth, and calls healthBarUI.SetHealth the same way TakeDamage does.

There are three edge cases to guard against. Before SaveStats, maxHealth is still 0, so clamping would wipe out allocated health points. For that reason Heal does nothing while canMove is false. Once TakeDamage brings health to or below 0, it has already triggered the enemy finish when a FinishLine exists, so healing then should not bring the player back. A zero or negative amount is also ignored, so Heal can never act as damage. TakeDamage, AddPoint, RemovePoint and the existing bar calls stay as they are, so the current allocation and damage flow behaves the same.

An example: the player saves with health 5 and takes 3 damage, leaving 2. Today health stays at 2 for the rest of play. With the change, Heal(10) sets health to 5, not 12, and the bar shows 5. Heal(1) from 2 gives 3. Calling Heal(2) during allocation leaves health and the bar unchanged. A test should cover the cap at the saved value, the no-op before saving and after death, and that the slider value follows the healed health.

@@ -43,6 +43,10 @@
     private Animator animator;
 
     public HealthBarUI healthBarUI;
+    /// <summary>
+    /// Health as saved by SaveStats; Heal never raises health above it.
+    /// </summary>
+    private int maxHealth;
 
     public GameObject meleeAttackPrefab;
     public float attackRange = 1f;
@@ -163,6 +167,7 @@
         // PlayerStats.Instance must be set by the time the save button is pressed, since SetStats
         // is called on it directly.
         PlayerStats.Instance.SetStats(power, speed, health);
+        maxHealth = health;
         pointsText.gameObject.SetActive(false);
         saveButton.gameObject.SetActive(false);
         powerButton.gameObject.SetActive(false);
@@ -220,6 +225,18 @@
         }
     }
 
+    public void Heal(int amount)
+    {
+        // Healing applies only after SaveStats and while the player is alive, and never goes
+        // above the saved health.
+        if (!canMove || health <= 0 || amount <= 0)
+        {
+            return;
+        }
+        health = Mathf.Min(health + amount, maxHealth);
+        healthBarUI.SetHealth(health);
+    }
+
     public void Attack()
     {
         // At (0, 0) facing up with attackRange 1, the hitbox spawns at (0, 1).
